An excavation-with-water action whose slope/berm option is switched on but whose type is AUCUN (no slope, no berm) is encoded wrongly. It is written as a berm ("2" in the type field, "1" in the next field, with the option's head level, distances and multiplier). Its head level is added to the screen's characteristic levels, and the soil is reshaped between the option's head and base levels. Such an option should be encoded exactly like an inactive option. The level, method code and soil cut would then match what the user actually described: a flat excavation.

Right now the encoder chooses its branch only on `ae.optionTalusRisberme.IsActif`. If that flag is false, it writes a no-slope record. Fields four and five are "0 0", the method code comes from the project options, the four geometry fields are zeros, and `K0Utilities.TraiteNiveauSol` cuts the soil flat at `NiveauExcavation` with type `AUCUN`. If the flag is true, it trusts the option completely. It adds `zTete` to the characteristic levels and asks the option for the method code. It writes the head level, head distance, base distance and multiplier, and it reshapes the soil from `zTete` to `zBase` using the option's own type.

The weak spot is field four in the active branch. It is computed as `TypeTalusRisberme == Talus ? "1" : "2"`, and the comment says "2" covers "any other type". `AUCUN` is one of those other types: the inactive branch passes that value to `TraiteNiveauSol`. So an option that is switched on but set to no slope/berm is written as a berm. Nothing in this method stops an active option from carrying `AUCUN`. The flag and the type are two independent members, and the encoder checks only the flag.

The record is not the only problem. The active branch also adds `zTete` to `NiveauxCaracteristiquesEcran(indiceEcran)`. For an option with no real geometry, that value is probably a default, so a spurious level enters the screen's list. The soil update is also wrong. It receives `zTete` and `zBase` rather than the excavation level twice. It is called with type `AUCUN`, which is the same type the flat path uses, but with two different levels. How `TraiteNiveauSol` handles that combination still has to be checked. Either way it is not the flat cut the user meant, because a flat cut is given the excavation level as both top and base.

Here is one example: screen 3, right side, excavation level -5, option active with type `AUCUN` and `zTete` 0. Today the characteristic levels for screen 3 get -5 and then 0. The record starts with "3 2" and the excavation level, then "2 1", the code from `GetMethodeTalusRisberme(ae)`, then the option's `zTete`, `aDistanceTete`, `bDistanceBase` and `aeCoefMultiplicateur`, and ends with "0 0". With the fix, only -5 is added. The record becomes "3 2", the excavation level, "0 0", the project-level method code, and "0 0 0 0 0 0". The soil is cut flat at -5, exactly as for an inactive option.

For a genuine slope, say type `Talus` with the option active, nothing changes. Both parts of the new condition hold, so the same branch runs and writes the same fields, and field four is still "1". For an inactive option, the result is the same as today whatever its type, because the condition fails on the flag as before.

The fix I want is to decide once whether the action really has a slope or berm. I will compute a local boolean, true only when the option is active and its type is not `AUCUN`, and branch on that instead of on `IsActif` alone. I considered two alternatives. The first keeps the active branch and makes each of its fields tolerate `AUCUN`: write "0" in field four, skip the `zTete` level, zero the geometry, and swap the soil arguments. That copies the inactive branch piece by piece inside the active one and invites the two to drift apart. The second adds a third ternary value for `AUCUN` in field four. That would emit a code the record format probably does not define, since the format comment inside the method only knows slope and berm variants. Sending the case to the existing flat path reuses code that already produces a correct no-slope record.

This does change which method code is written for that case. It now comes from `ProjectOptions.MethodeTalusRisberme` instead of `GetMethodeTalusRisberme(ae)`. That is intended, because without an actual slope or berm the option-specific method should not override the project default. The inactive branch already makes that choice for options that carry no geometry. Still, it is a difference a caller could see in the output, and the task states it through "encoded exactly like an inactive option".

In the active branch, `Talus ? "1" : "2"` now only ever sees `Talus` or a berm type. The "2" then truly means berm, and the comment that says "any other type" becomes misleading, so I will reword it to say that berm is the only other type that reaches this branch. I will do the same for the comment opening the else branch. The comment above the flat `TraiteNiveauSol` call should mention that it also covers an active option of type `AUCUN`. The file's header comment currently says the head level is added "when a slope/berm option is active" and speaks of being "without the option". Both statements become false for the `AUCUN` case, so I will rewrite that paragraph to describe a usable option as one that is active and has a real type.

Some things stay as they are. The cast still runs first, and the excavation level is still added to the characteristic levels before either branch. The `avantPhasage` early return is unchanged, the output is still a single-element array, and the field count is twelve in both branches. The encoder is still registered for `EnumActions.ExcavationEau` and dispatched through the `IK0Encoder.Encode` signature, which I am not touching, so the provider entries keep compiling and behaving the same way.

For the enum value I will write `OptionTalusRisberme.EnumTalusRisberme.AUCUN`, the form the file already uses in the flat `TraiteNiveauSol` call. That way no new import or qualification is needed. The boolean reads `ae.optionTalusRisberme` twice. The existing code already dereferences it unguarded, so I will not add a null check. That would be a separate concern.

A test should encode three actions on the same screen and compare the results. The first has the option inactive. The second has the option active with type `AUCUN` and a non-zero `zTete` that differs from the excavation level. The third has the option active with type `Talus`. The second record should equal the first field for field, and the characteristic levels after the second call should hold only the excavation level, with no `zTete`. The current soil levels should match the flat cut. The third record should still carry "1 1", the option's method code and its geometry values, and should still add `zTete`, to prove the genuine slope path is untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns an excavation-with-water action into one space-separated record for the phased stage, and
  * returns nothing when called before phasing. Along the way it adds the excavation level, plus the
- * slope head level when a slope/berm option is active, to the screen's characteristic levels in
- * the SoilManager. It then updates the current soil levels through K0Utilities.TraiteNiveauSol.
- * Without the option, the method code comes from the project options and the slope fields are
- * written as zeros; with it, the code and geometry come from the option itself.
+ * slope head level when a slope/berm option is active with an actual slope or berm type, to the
+ * screen's characteristic levels in the SoilManager. It then updates the current soil levels
+ * through K0Utilities.TraiteNiveauSol. Without a usable option (inactive, or active with type
+ * AUCUN), the method code comes from the project options and the slope fields are written as
+ * zeros; with one, the code and geometry come from the option itself.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -35,7 +36,13 @@
             // levels.
             soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data(ae.NiveauExcavation));
 
-            if (!ae.optionTalusRisberme.IsActif)
+            // An option that is switched on but whose type is AUCUN describes neither a slope nor a
+            // berm: it is encoded exactly like an inactive option, so it is neither written as a
+            // berm nor allowed to add its head level or reshape the soil between zTete and zBase.
+            bool avecTalusRisberme = ae.optionTalusRisberme.IsActif
+                && ae.optionTalusRisberme.TypeTalusRisberme != OptionTalusRisberme.EnumTalusRisberme.AUCUN;
+
+            if (!avecTalusRisberme)
             {
                 // Codes are 1 for equivalent surcharges, 2 for simplified, 3 for plane rupture and
                 // 4 for arc rupture; any unmatched value falls back to "1".
@@ -65,13 +72,13 @@
                                      "0");
 
                 // Top and base are both the excavation level with type AUCUN, so the soil is cut
-                // flat at that level.
+                // flat at that level. This also covers an active option of type AUCUN.
                 K0Utilities.TraiteNiveauSol(indiceEcran, action.CoteApplication, ae.NiveauExcavation, ae.NiveauExcavation, OptionTalusRisberme.EnumTalusRisberme.AUCUN, soilManager.NiveauxSolEncours);
             }
             else
             {
-                // The slope head level joins the characteristic levels next to the excavation
-                // level.
+                // Only a real slope or berm reaches this branch; its head level joins the
+                // characteristic levels next to the excavation level.
                 soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data(ae.optionTalusRisberme.zTete));
                 // The method is resolved by the option for this action rather than read from the
                 // project options.
@@ -83,7 +90,8 @@
                     Actions.OptionTalusRisberme.EnumMethodeTalusRisberme.SurchargesEquivalentes => "1",
                     _ => "1"
                 };
-                // Field four is "1" for a slope (Talus) and "2" for any other type. Field five is
+                // Field four is "1" for a slope (Talus) and "2" for a berm, the only other type
+                // that reaches this branch since AUCUN is encoded as no slope. Field five is
                 // fixed to "1". The geometry fields carry the head level, head distance, base
                 // distance and multiplier.
                 str = string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} 0 0",
